A property description can carry its own unit of measure plus a preferred metric and a preferred imperial unit, but nothing says which one to show to a given reader. Every consumer has to choose, and has to decide for itself what a missing preferred unit means. Let consumers ask the description for the display unit, either by metric or imperial choice or by the reader's region, falling back to the unit of measure. The serialized JSON must stay as it is.

The class holds units as independent strings. `PreferredMetricUnits` and `PreferredImperialUnits` are plain auto-properties, and nothing ties them to `UnitOfMeasure` or says what a blank one means. Anyone who wants to label a value has to pick the right property for the reader, notice that it may be null or blank, and fall back to something sensible. That rule belongs with the data, because two consumers that each write it themselves can easily disagree, for instance on whether an empty string counts as a unit.

I want one place that answers the question. `GetDisplayUnit(bool useMetric)` picks the preferred unit of the chosen system and returns `UnitOfMeasure` when that preferred unit is null, empty or whitespace. A second overload takes a `RegionInfo` and passes on its `IsMetric` value, since a consumer that knows the reader's region should not have to map countries to unit systems. `RegionInfo` lives in `System.Globalization`, so that namespace has to be imported; no new package is needed.

The obvious alternative is a computed property, but this type exists to be serialized, and a public getter could turn up as an extra key in the JSON unless each serializer is told to ignore it. It also could not take the reader's choice as input. Methods avoid both problems. I also don't want to fill the preferred units in when they are blank: that would change what is written out and would hide from readers of the JSON that the profile names no preference.

Take a description with `UnitOfMeasure` "celsius", `PreferredImperialUnits` "fahrenheit" and `PreferredMetricUnits` null. Today a metric consumer that reads `PreferredMetricUnits` gets null and shows no unit unless it has its own fallback. With the new method, `GetDisplayUnit(true)` gives "celsius" and `GetDisplayUnit(false)` gives "fahrenheit". For regions, `new RegionInfo("US")` is not metric and leads to "fahrenheit", while `new RegionInfo("DE")` is metric and leads to "celsius".

Some edges need a decision. If only the other system has a preferred unit, I return `UnitOfMeasure` and not that other unit, because showing fahrenheit to someone who asked for metric is worse than showing the unit the value already has. If `UnitOfMeasure` is missing too, the result is simply whatever it holds, so null stays null and means a property without a unit. The method names a unit and converts nothing, so the remarks have to say that a result different from `UnitOfMeasure` calls for a conversion first. Otherwise a caller could put a fahrenheit label on a celsius number.

The header comment says that every member carries a serialized name, which stops being true once there are methods, so it should speak of properties and mention that the methods add no key. Short summaries on the two preferred units should state that they are optional. Tests should pin down both systems with a preferred unit set, the fallback for null and for a blank string, the case where only the opposite system is set, one metric and one non-metric region, and that serializing a description yields the same keys as before.

@@ -1,9 +1,11 @@
 /*
  * Describes the data type of a profile or state property: base type, allowed enum values or range,
  * read and write flags, units, display precision, string length, step size and a default. Every
- * member carries the same name for DataContract, System.Text.Json and Newtonsoft.Json attributes,
- * so the JSON keys stay the same whichever serializer is used.
+ * property carries the same name for DataContract, System.Text.Json and Newtonsoft.Json attributes,
+ * so the JSON keys stay the same whichever serializer is used. The unit to show to a metric or
+ * imperial reader is worked out from the unit properties by methods, which add no JSON key.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -36,9 +38,11 @@
         [DataMember(Name = "displayPrecision"), JsonPropertyName("displayPrecision")]
         [Newtonsoft.Json.JsonProperty("displayPrecision")]
         public string DisplayPrecision { get; set; }
+        /// <summary>Optional unit for metric readers; <see cref="GetDisplayUnit(bool)"/> applies the fallback.</summary>
         [DataMember(Name = "preferredMetricUnits"), JsonPropertyName("preferredMetricUnits")]
         [Newtonsoft.Json.JsonProperty("preferredMetricUnits")]
         public string PreferredMetricUnits { get; set; }
+        /// <summary>Optional unit for imperial readers; <see cref="GetDisplayUnit(bool)"/> applies the fallback.</summary>
         [DataMember(Name = "preferredImperialUnits"), JsonPropertyName("preferredImperialUnits")]
         [Newtonsoft.Json.JsonProperty("preferredImperialUnits")]
         public string PreferredImperialUnits { get; set; }
@@ -51,5 +55,30 @@
         [DataMember(Name = "defaultValue"), JsonPropertyName("defaultValue")]
         [Newtonsoft.Json.JsonProperty("defaultValue")]
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Returns the unit in which a value of this property is to be shown: the preferred unit of the
+        /// chosen system, or <see cref="UnitOfMeasure"/> when no preferred unit is given for that system.
+        /// </summary>
+        /// <remarks>
+        /// Only the unit is chosen here. When the result differs from <see cref="UnitOfMeasure"/>,
+        /// the value has to be converted before it is shown.
+        /// </remarks>
+        /// <param name="useMetric">True for the metric system, false for the imperial system.</param>
+        public string GetDisplayUnit(bool useMetric)
+        {
+            var preferredUnit = useMetric ? PreferredMetricUnits : PreferredImperialUnits;
+            return string.IsNullOrWhiteSpace(preferredUnit) ? UnitOfMeasure : preferredUnit;
+        }
+
+        /// <summary>
+        /// Returns the unit in which a value of this property is to be shown to a reader in the given
+        /// region, following the same rules as <see cref="GetDisplayUnit(bool)"/>.
+        /// </summary>
+        /// <param name="region">The region that decides between the metric and the imperial system.</param>
+        public string GetDisplayUnit(RegionInfo region)
+        {
+            return GetDisplayUnit(region.IsMetric);
+        }
     }
 }
